When a service-detail response leaves out a field, nobody downstream can tell. The decoded bean only keeps whatever value it started with, so an omitted port, uptime or packet count looks the same as one the server really sent as zero. After a decode, the code that owns the serializer should be able to ask whether a given known field came in that response, and whether all of them did. The answer must always concern the latest decode, with nothing carried over when decoding stops early. Decoded beans and byte consumption must stay as they are.

The decoder builds an AdminServiceDetailResponse, checks the message type, and then loops over tagged fields. Each recognised ID other than 321 and 322 ends in one setter call on the bean. A field that never arrives gets no setter call, so the bean keeps the value it was constructed with. Nothing in the loop remembers which of the two happened.

That matters most for the numeric fields. Port, connection ID, uptime, byte count, tick count and packet count can all plausibly be zero on the wire, and a fresh bean probably starts them at zero as well. Anyone showing these figures cannot separate a service that has handled no packets from a server that did not report packets at all.

The decoder is the only place that knows. Once the field ID has been overwritten by the next read at the bottom of the loop, the information is gone. So the record has to be made here, while the ID is still in hand.

One option is to put presence flags on the bean. That would spread the feature into another class, whose other users I would have to check. A sentinel such as minus one for missing numbers is worse, because it changes values that existing callers read today. Keeping the record on the serializer, beside serverType, leaves the returned object alone. The brokers hold the serializer themselves and set its server type, so they already have the object they would ask.

For the query I want callers to name a field, not type a bare number. The IDs become public constants, and the switch uses the same constants, so the values callers ask about and the values the decoder matches cannot drift apart. The numbers stay exactly those in the present case labels, 323 to 326 and 329 to 333, so what is matched on the wire does not move.

The record itself is an int used as a bit set. The lowest field ID is 323 and the highest is 333, so shifting by the distance from 323 needs bits 0 to 10 at most. One helper maps an ID to its bit and returns zero for anything that is not one of the nine value fields. IDs 327 and 328 fall inside the range but have no case of their own, so they must not count as known. A collection would work too, but it would allocate per response for nine yes-or-no answers.

Marking happens once, at the end of each pass, just before the next ID is read. By then the switch has finished with the current field, so a mark means its value was read and handed to the bean. Doing it in one spot also avoids a repeated statement in all nine cases. A field skipped by the default branch contributes zero, so it passes through the same line without leaving a trace.

Early exits need care. If the first int is not 321 the method returns null, and if the buffer runs out midway a read throws. In neither case should the owner see marks from the previous response, or half a set from this one. So the published record is cleared on entry, the marks gather in a local variable, and the local is copied over only when the loop has ended normally.

Take a response whose header ints are followed by field 325 with a domain string, field 324 with size 2 and the short 0, and then 322. Today the bean gets the domain and setPort receives 0, and nothing else is left behind. With the new lines the bean gets the same two calls. Field 325 gives bit 4, field 324 gives bit 2, and the record ends as 6. Asking about the port answers true, and asking about the packet count answers false.

Now drop field 324 from that message. Today the port on the bean is simply its starting value, which probably reads as 0 again, so the two messages look alike. With the new lines the record ends as 4, so the port question answers false while the domain question still answers true. That is the distinction missing at present.

The second question, whether everything came, is for an owner that only wants to flag an incomplete reply. It walks from the lowest ID to the highest and compares each bit from the helper with the record. For 327 and 328 the helper gives zero, which always matches, so the gap in the numbering does no harm. Both messages above answer false. Before any decode the record is zero, so this answers false too.

Repeated fields need no special rule. If a message carries 330 twice, the setter runs twice and the bean keeps whatever the second call leaves, while the bit is simply set again. Uptime also stays one field: both the int and short reads belong to ID 329, so its width has no bearing on whether it counts as received.

The record describes only the latest decode, so an owner has to ask before it decodes another response with the same serializer. It is also plain instance state, like serverType, and gives no more protection across threads than that field does. I expect each broker decodes on one thread at a time, but that should be checked before anyone queries from elsewhere. The class comment and the comment on the query both say which decode the answer belongs to.

A test should pin down the zero-versus-missing pair for the port, a message with all nine fields, and one with eight of them. It should then decode a full message followed by one with a wrong type, and a full message followed by a truncated one, expecting no field marked after either. An unknown ID such as 327 in the middle should be skipped, never reported as received, and leave the following field decoded as before. The bean values and final buffer position should be compared too, since both must stay as they are.

@@ -3,7 +3,9 @@
  * type, skips two ints, then reads field ID and size pairs into an AdminServiceDetailResponse
  * until ID 322 comes up. Serializing writes no bean bytes, yet getBeanSerializeSize still reports
  * a size worked out from the bean's three strings. The serverType given through setServerType goes
- * into each decoded response and is 0 if it was never set.
+ * into each decoded response and is 0 if it was never set. The serializer also keeps which of the
+ * known fields the latest decoded response carried, so that a field the server left out can be told
+ * from one it sent as zero.
  */
 using com.telnenix.beans.admin;
 using com.telnenix.utility;
@@ -13,6 +15,17 @@
 {
 	public class PMD40AdminServiceDetailResponseSerializer : AbstractMDSerializer
 	{
+		// IDs of the fields that carry a value of the response. They are the IDs used on the wire and
+		// the ones hasReceivedField takes.
+		public const int FIELD_SERVICE_IP_ADDRESS = 323;
+		public const int FIELD_PORT = 324;
+		public const int FIELD_SERVICE_DOMAIN = 325;
+		public const int FIELD_SERVICE_NAME = 326;
+		public const int FIELD_UPTIME_SECONDS = 329;
+		public const int FIELD_NUM_BYTES = 330;
+		public const int FIELD_NUM_TICKS = 331;
+		public const int FIELD_NUM_PACKETS = 332;
+		public const int FIELD_CONN_ID = 333;
 		[LineNumberTable(19)]
 		public PMD40AdminServiceDetailResponseSerializer()
 		{
@@ -20,6 +33,28 @@
 		public virtual void setServerType(int serverType)
 		{
 			this.serverType = serverType;
+		}
+		// Tells whether the latest decoded response carried the given field. It is false for IDs that
+		// are not among the FIELD_ constants, before the first decode, and after a decode that
+		// returned null or threw.
+		public virtual bool hasReceivedField(int fieldId)
+		{
+			return (receivedFields & fieldBit(fieldId)) != 0;
+		}
+		// Tells whether the latest decoded response carried every field of the FIELD_ constants.
+		public virtual bool hasReceivedAllFields()
+		{
+			// The walk goes from the lowest known ID to the highest. IDs between them that are not
+			// known have no bit and so never count as missing.
+			for (int fieldId = FIELD_SERVICE_IP_ADDRESS; fieldId <= FIELD_CONN_ID; fieldId++)
+			{
+				int bit = fieldBit(fieldId);
+				if ((receivedFields & bit) != bit)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		protected internal override void setHeaderValues(Cerealizable fmMsg)
 		{
@@ -71,6 +106,10 @@
 		})]
 		protected internal override object deserializeBean(ByteBuffer buffer)
 		{
+			// The record of the previous response is cleared first and the new one is stored only at
+			// the end, so a decode that stops early leaves no field marked.
+			receivedFields = 0;
+			int decodedFields = 0;
 			AdminServiceDetailResponse response = new AdminServiceDetailResponse(serverType);
 			int messageType = buffer.getInt();
 			// If the first int is anything other than 321, decoding stops with null, and the
@@ -91,22 +130,22 @@
 				int fieldSize = buffer.getInt();
 				switch (fieldId1)
 				{
-				case 325:
+				case FIELD_SERVICE_DOMAIN:
 					response.setServiceDomain(ByteBufferHelper.readString(buffer));
 					break;
-				case 326:
+				case FIELD_SERVICE_NAME:
 					response.setServiceName(ByteBufferHelper.readString(buffer));
 					break;
-				case 323:
+				case FIELD_SERVICE_IP_ADDRESS:
 					response.setServiceIPAddress(ByteBufferHelper.readString(buffer));
 					break;
-				case 324:
+				case FIELD_PORT:
 					response.setPort(buffer.getShort());
 					break;
-				case 333:
+				case FIELD_CONN_ID:
 					response.setConnID(buffer.getInt());
 					break;
-				case 329:
+				case FIELD_UPTIME_SECONDS:
 					// The uptime width follows the declared size: a size of 4 reads an int, and a
 					// size of 2 or less reads a short.
 					if (fieldSize > 2)
@@ -118,13 +157,13 @@
 						response.setUptimeSeconds(buffer.getShort());
 					}
 					break;
-				case 330:
+				case FIELD_NUM_BYTES:
 					response.setNumBytes(buffer.getLong());
 					break;
-				case 331:
+				case FIELD_NUM_TICKS:
 					response.setNumTicks(buffer.getLong());
 					break;
-				case 332:
+				case FIELD_NUM_PACKETS:
 					response.setNumPackets(buffer.getLong());
 					break;
 				case 321:
@@ -139,9 +178,13 @@
 					buffer.position(buffer.position() + fieldSize);
 					break;
 				}
+				// The field is marked only here, once its value has been read. Skipped fields have no
+				// bit and leave the record as it is.
+				decodedFields |= fieldBit(fieldId1);
 				fieldId1 = buffer.getInt();
 			}
 			while (fieldId1 != 322);
+			receivedFields = decodedFields;
 			return response;
 		}
 		[LineNumberTable(new byte[]
@@ -168,6 +211,27 @@
 		{
 			return serverType;
 		}
+		// Gives the bit that stands for a known field in receivedFields, or 0 for any other ID.
+		private static int fieldBit(int fieldId)
+		{
+			switch (fieldId)
+			{
+			case FIELD_SERVICE_IP_ADDRESS:
+			case FIELD_PORT:
+			case FIELD_SERVICE_DOMAIN:
+			case FIELD_SERVICE_NAME:
+			case FIELD_UPTIME_SECONDS:
+			case FIELD_NUM_BYTES:
+			case FIELD_NUM_TICKS:
+			case FIELD_NUM_PACKETS:
+			case FIELD_CONN_ID:
+				return 1 << (fieldId - FIELD_SERVICE_IP_ADDRESS);
+			default:
+				return 0;
+			}
+		}
 		private int serverType;
+		// One bit for each known field that the latest decoded response carried.
+		private int receivedFields;
 	}
 }
